When one of the rescue sheet tests fails, it should say what went wrong on the device. Today, if sharing produces no usable file, the test stops with a bare URI or file exception that never mentions sharing or what was recorded. In the registration data test, the sheet found by plate is accepted for merely containing the plate, so a page that only reports a problem with that plate would pass that check. We want failures that name the step and show what was found, and both sheets in that test held to being complete SVGs.

The sharing check reads shared.txt from the device folder, takes the first group of a match on "Uri: " and hands it straight to the Uri constructor, whose LocalPath is then read and compared with the sheet. Every link in that chain can break, and none of them is checked. The test does go red when one breaks, but with whatever exception the framework happens to throw, and the reader has to work backwards from it to the step that failed.

The worst case is a record without a Uri. Suppose shared.txt holds only "Title: Sheet". Regex.Match returns an unsuccessful match, Groups[1].Value on it is an empty string, and new Uri("") throws a UriFormatException saying that the URI is empty. Nothing in that message mentions sharing, and the text that was recorded, which is the one useful clue, is lost. With the new SharedFile helper the same record fails on match.Success, and the message gives the path of the record and its whole text, "Title: Sheet" included.

The other breaks in the chain deserve their own sentence too. If shared.txt is absent, nothing was shared at all, which differs from sharing something wrong, so I test for the record first and say so. If the value is not an absolute URI, the message quotes it. If it is one but its local path does not exist, the message gives both the path and the URI, because the mistake may lie in the conversion between them. I do not demand the file scheme: the present code never does, and the existence check already catches a URI that leads nowhere.

The second gap is in the registration data test. There byPlate only has to contain the plate and differ from fromTile. Take a page such as "<p>TR-42-MB unknown</p>": Contains passes, and NotEqual passes as long as the other page is a proper sheet. The title check looks at fromTile only. So an error page that echoes the plate would count as a sheet drawn with registration data. Under the new lines that page fails because it does not begin with "<svg", and the message names step "1" and shows how the page begins.

The first test already has the right notion of a sheet: it starts with "<svg" and, once trimmed, ends with "</svg>". I move that pair into AssertSheet and use it for all three pages rather than repeat the assertions in the second test. The helper takes the step as well as the page, since with two pages checked one after the other a failure has to say which one it concerns. It takes the page already extracted, so the calls to DemoPhone stay exactly as they are.

Inside AssertSheet I separate three outcomes: no page, a page that is not an SVG, and an SVG that is cut off. For the second the beginning tells the story, for the third the end does, so each message shows at most 200 characters from the relevant side. A sheet can probably be long, and printing it whole would bury the sentence that matters. Both excerpts have to cope with pages shorter than that, hence Math.Min and Math.Max. Asking about blank pages first also keeps a null page from turning into a null reference exception.

The comparisons are ordinal, which suits markup and is no looser than the culture-based default of the xUnit assertions. For the first test nothing is given up: both ends of the SVG are still checked, only the end is now looked at before the title instead of after it. The shared file's content is still compared with the sheet for equality, so a file that exists but holds something else fails as it does today.

One alternative is to wrap the sharing lines in a try block and rethrow with a better text. That would blur the separate causes again, and Assert.True with a message is plainer in a test. Another is to put the checks into DemoPhone, but other tests probably use it for pages that are not sheets, and the rule about what a sheet looks like belongs here.

What remains to be confirmed by running the tests is that the pages in the second test carry nothing before "<svg" or after "</svg>" apart from trailing white space. I expect so, because the title it already looks for has the same form as a sheet's. The summary of that test should also say that both sheets are whole SVGs, since that becomes part of what it pins down. No new import is needed: System, System.IO and the regular expressions are already in use by the lines I replace.

@@ -14,6 +14,39 @@
         private readonly ServersFixture _servers;
 
         public RescueSheetTests(ServersFixture servers) => _servers = servers;
+
+        /// <summary>
+        /// The page is one whole SVG; a failure names the step that led to it and shows the end that is wrong.
+        /// </summary>
+        private static void AssertSheet(string step, string page)
+        {
+            const int shown = 200;
+            Assert.False(string.IsNullOrWhiteSpace(page), $"There is no web page after \"{step}\".");
+            Assert.True(page.StartsWith("<svg", StringComparison.Ordinal),
+                $"The web page after \"{step}\" is not an SVG, it begins: {page.Substring(0, Math.Min(shown, page.Length))}");
+
+            var trimmed = page.Trim();
+            Assert.True(trimmed.EndsWith("</svg>", StringComparison.Ordinal),
+                $"The SVG after \"{step}\" is cut off, it ends: {trimmed.Substring(Math.Max(0, trimmed.Length - shown))}");
+        }
+
+        /// <summary>
+        /// The path of the file that was shared, from the device's shared.txt; a failure says what is there instead.
+        /// </summary>
+        private static string SharedFile(string device)
+        {
+            var record = Path.Combine(device, "shared.txt");
+            Assert.True(File.Exists(record), $"Nothing was shared: {record} does not exist.");
+
+            var text = File.ReadAllText(record);
+            var match = Regex.Match(text, @"Uri: (\S+)");
+            Assert.True(match.Success, $"No file was shared: {record} has no Uri, it holds: {text}");
+
+            var shared = match.Groups[1].Value;
+            Assert.True(Uri.TryCreate(shared, UriKind.Absolute, out var uri), $"The shared Uri is not an absolute one: {shared}");
+            Assert.True(File.Exists(uri.LocalPath), $"The shared file {uri.LocalPath} does not exist (Uri: {shared}).");
+            return uri.LocalPath;
+        }
 
         /// <summary>
         /// Rescue sheet: the chosen vehicle's sheet (its .mpf from the demo package, drawn by 020) is an SVG in
@@ -34,12 +67,10 @@
                 "tap Volkswagen", "tap Volkswagen", "tap Golf", "tap Petrol", "tap Share", "tap Knowledge base", "tap Propulsion");
 
             var svg = DemoPhone.WebPage(DemoPhone.Screen(run, "tap Petrol"));
-            Assert.StartsWith("<svg", svg);
+            AssertSheet("tap Petrol", svg);
             Assert.Contains("<title>Volkswagen - Golf - VIII - Petrol - Hatchback", svg);
-            Assert.EndsWith("</svg>", svg.Trim());
 
-            var shared = Regex.Match(File.ReadAllText(Path.Combine(device, "shared.txt")), @"Uri: (\S+)").Groups[1].Value;
-            Assert.Equal(svg, File.ReadAllText(new Uri(shared).LocalPath));
+            Assert.Equal(svg, File.ReadAllText(SharedFile(device)));
 
             var documents = DemoPhone.Screen(run, "tap Knowledge base");
             Assert.Contains("1. Exterior", documents);
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// In the RDW edition, the Actros by its plate (registration data) and then from the Trucks tile (none) shares its
-        /// graphic file: the second sheet is drawn again, without the plate, and has the menu buttons' captions.
+        /// graphic file: both sheets are whole SVGs, and the second is drawn again, without the plate, and has the
+        /// menu buttons' captions.
         /// </summary>
         [Fact]
         public void SheetIsDrawnAgainForTheSameGraphicWithoutRegistrationData()
@@ -65,6 +97,9 @@
 
             var byPlate = DemoPhone.WebPage(DemoPhone.Screen(run, "1"));
             var fromTile = DemoPhone.WebPage(DemoPhone.Screen(run, "tap " + ResourceMobile.MENU_ITEM_TRUCKS));
+            // A page that only reports a problem with the plate has the plate in it too.
+            AssertSheet("1", byPlate);
+            AssertSheet("tap " + ResourceMobile.MENU_ITEM_TRUCKS, fromTile);
             Assert.Contains("TR-42-MB", byPlate);
             Assert.NotEqual(byPlate, fromTile);
             Assert.Contains("<title>Mercedes-Benz - Actros", fromTile);
